Saving selected files to a folder always keeps the names the files have on disk. A user who exports a few dozen PDFs called "scan.pdf" or "download(3).pdf" gets a folder in which nothing shows which reference a file belongs to. The only remedy is to rename the project's own files first, which is too much for a simple export.

Callers of the save operation should be able to ask for copies named after their reference, following the same naming rule as the rename operation. The source files must stay untouched, and callers who do not ask must get today's names.

SaveFileAs hands file.Name straight to Path2.GetUniqueFilePath and copies the file there, so the saved copy always carries the disk name. Nothing in its signature lets a caller say otherwise: it takes the selected locations and the dialog owner, and that is all. Yet RenameFile already works out a good name from the reference. It asks AttachmentNameUtility for a proposal, makes it valid as a file name and puts the file's extension back on. The knowledge is there, but it is tied to an operation that changes the source.

I want the save operation to offer that name as a choice. The smallest way in is an optional boolean at the end of SaveFileAs, false by default. LocationForm calls SaveFileAs with a list and itself, and that call still compiles and still takes the file.Name path. A separate public method would have to repeat or wrap the folder picking and the counting for the sake of a single differing value, so I prefer the parameter.

The rule itself should exist once. If I wrote the proposal expression a second time inside SaveFileAs, the two operations could drift apart, and a saved copy would then be named differently from the same file after a rename. So I move the expression out of RenameFile's local branch into a private helper that takes the location and the FileInfo, and let both methods call it. The helper keeps the same calls in the same order with the same FileNameTrimType.None, so RenameFile computes the same fileNameWithExtension as now.

Take a file "scan.pdf" whose reference gets the proposal "Annual Report 2019". Under the present lines GetUniqueFilePath receives "scan.pdf" whatever the reference is. With the option on it receives "Annual Report 2019.pdf", while the file in the project is still "scan.pdf" because only CopyTo acts on it. With the option off it receives "scan.pdf" as before. If the proposal is empty, the helper returns file.Name, so even with the option on that file is saved as "scan.pdf" and not under a bare extension.

Name clashes become likelier with the option on, since two files of one reference, say a paper and its supplement, can get the same proposal. The new name goes through the same GetUniqueFilePath call as the old one, so the second copy should receive a distinct path just as two files called "scan.pdf" do today. I add no handling of my own for that.

A file linked by several references needs a decision. The savedFiles list is there to detect repeated files by their resolved URI, and I leave it that way: one source file gives one copy, named after the first reference that reaches it. Writing one copy per reference would multiply large PDFs and change what the option means, from choosing a name to choosing how many files appear. Remote files are also outside its reach, because they are stored by a separate download that picks its own name. Both limits belong in the parameter's documentation, since a caller would otherwise be surprised by them.

The proposal is computed only when the option is on, so a problem in the naming code cannot affect a plain save. When it is on, the call sits next to the copy and before savedFiles.Add, so a file whose name cannot be built is not remembered as saved. The comment in RenameFile that explains the naming example moves with the expression, and what stays behind only has to say why an empty proposal ends up as unchanged.

Tests should pin down the default first: without the argument, a copy of "scan.pdf" is called "scan.pdf". With the option on, they should check the proposed name with the original extension, the fallback for an empty proposal, two files with equal proposals both being present, and the source keeping its name. A rename in a local project should give the same name as a save with the option on. Offering the choice in a menu or dialog is a separate step for the form that makes the call.

@@ -336,11 +336,9 @@
                                 continue;
                             }
 
-                            var fileName = AttachmentNameUtility.ProposeFileName(location.Reference, FileNameTrimType.None);
-                            // Example: for file "scan.pdf" and proposal "Miller 2019", the result
-                            // is "Miller 2019" with ".pdf" added. An empty proposal keeps
-                            // "scan.pdf", which the next check reports as unchanged.
-                            var fileNameWithExtension = string.IsNullOrEmpty(fileName) ? file.Name : Path2.AddExtension(Path2.GetValidFileName(fileName), file.Extension);
+                            // An empty proposal yields the current name, which the next check
+                            // reports as unchanged.
+                            var fileNameWithExtension = GetProposedFileName(location, file);
 
                             // The ordinal comparison is case-sensitive, so a change that only
                             // alters letter case ("Scan.pdf" to "scan.pdf") still goes on to
@@ -458,8 +456,14 @@
         /// </summary>
         /// <param name="selectedLocations"></param>
         /// <param name="dialogOwner"></param>
+        /// <param name="useProposedFileNames">
+        /// If true, copies of local files are named after their reference, by the same rule as in
+        /// RenameFile; the source files keep their names. A file shared by several references is
+        /// still copied once and named after the first of them. Remote files are not affected,
+        /// because their download chooses the name.
+        /// </param>
         /// <returns></returns>
-        public static BatchFileOperationResult SaveFileAs(this IList<Location> selectedLocations, ProjectShellForm dialogOwner)
+        public static BatchFileOperationResult SaveFileAs(this IList<Location> selectedLocations, ProjectShellForm dialogOwner, bool useProposedFileNames = false)
         {
             // Remote links and local files are both accepted here; they are split below and
             // handled in different ways.
@@ -545,7 +549,10 @@
 
                             // The copy goes to a path from Path2.GetUniqueFilePath in the chosen
                             // folder, and the source file stays in place.
-                            var newFilePath = Path2.GetUniqueFilePath(directory, file.Name);
+                            // Different files can get the same proposed name, so that name needs
+                            // the unique path as much as the original one does.
+                            var newFileName = useProposedFileNames ? GetProposedFileName(location, file) : file.Name;
+                            var newFilePath = Path2.GetUniqueFilePath(directory, newFileName);
                             file.CopyTo(newFilePath);
                             // Only the key's presence is used later, to detect repeated files.
                             savedFiles.Add(new KeyValuePair<Uri, string>(location.Address.Resolve(), newFilePath));
@@ -609,6 +616,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the file name AttachmentNameUtility proposes for the reference of a location and
+        /// gives it the extension of the file. RenameFile and SaveFileAs share this method, so a
+        /// saved copy can carry the same name that a rename would produce.
+        /// </summary>
+        /// <param name="location">The location whose reference supplies the proposal</param>
+        /// <param name="file">The file that supplies the extension and the fallback name</param>
+        /// <returns>The file name without a folder</returns>
+        private static string GetProposedFileName(Location location, FileInfo file)
+        {
+            var fileName = AttachmentNameUtility.ProposeFileName(location.Reference, FileNameTrimType.None);
+
+            // Example: for file "scan.pdf" and proposal "Annual Report 2019", the result is
+            // "Annual Report 2019" with ".pdf" added. An empty proposal keeps "scan.pdf".
+            return string.IsNullOrEmpty(fileName) ? file.Name : Path2.AddExtension(Path2.GetValidFileName(fileName), file.Extension);
+        }
+
         #endregion Methods
     }
 }
